Each seasonal event window is typed with full dates including the year, so an annual event such as a winter holiday goes dark once its configured years have passed, until someone types in new dates. Let a designer mark a window as recurring every year, including windows that run across New Year. Windows already configured must behave exactly as they do now.

A SeasonalEventDate holds two strings, startDateTime and endDateTime, and both carry a four-digit year. IsNow parses them, labels them as UTC and compares the current time against those literal instants. A window is therefore good for one occurrence only. An annual event needs a fresh entry for every year, and a build that outlives its last entry simply stops showing the event. Game code reads the resulting event type and falls back to None, so nothing signals that the dates have run out.

I want an opt-in flag on the window itself, because recurrence is a property of the dates and not of the whole event. Existing serialized windows have no value for it and so load as false, which keeps them on today's path. Dropping the year from the text format would be the other route, but that would invalidate every string already typed in the inspector. Comparing only month and day is tempting too, yet it needs a separate branch for a window whose end falls in January, when the end looks earlier than the start.

Moving the whole window forward by whole years avoids that branch. I take the difference between the current year and the start year, and step back by one if the start moved that far would still be in the future. That picks the most recent occurrence that has begun, and start and end move by the same number of years. The comparison after it can stay as it is, including the inclusive ends.

Take a window from 2023-12-20 00-00-00 to 2024-01-05 23-59-59 and a current time of noon on 2025-01-02. Today the time is past the end, so the window is inactive, and without the flag it stays so. With the flag, the year difference is 2, but 2025-12-20 is still ahead, so the shift becomes 1. The window is then 2024-12-20 to 2025-01-05 and is active. For noon on 2024-01-02 the shift works out to 0 and the original window applies. For 2022-12-25 the difference is -1, and since I only shift by positive amounts, a recurring event does not begin before its first configured year.

AddYears turns 29 February into 28 February in a non-leap year, which is acceptable here, and because I always shift from the typed dates the 29th comes back in the next leap year. Recurrence does widen the existing rule that events must not overlap, since a repeating window can now meet another event's dates in a later year; the inspector tooltip should say so. Tests should pin the New Year case on both sides, the exact start and end instants of a later occurrence, a time before the first window, and an unflagged window staying inactive a year later.

@@ -113,6 +113,8 @@
 
     /// <summary>
     /// One inspector-configured time window. Both ends are inclusive and are read as UTC.
+    /// A window that repeats yearly also covers the same dates in every year after the
+    /// configured one, but never applies before its configured start.
     /// </summary>
     [Serializable]
     public struct SeasonalEventDate
@@ -120,6 +122,9 @@
         [Header("Dates MUST be in format: yyyy-MM-dd HH-mm-ss UTC")]
         [SerializeField] string startDateTime;
         [SerializeField] string endDateTime;
+        [Tooltip("Repeat this window every year, starting with the year entered above. " +
+            "Make sure that it does NOT overlap the times of other events in later years!")]
+        [SerializeField] bool repeatsYearly;
 
         public bool IsNow(DateTime currentDateTimeUTC)
         {
@@ -134,6 +139,27 @@
             DateTime end = DateTime.ParseExact(endDateTime, Timestamp.dateTimeParseFormat, CultureInfo.InvariantCulture);
             end = DateTime.SpecifyKind(end, DateTimeKind.Utc);
 
+            if (repeatsYearly)
+            {
+                // Move the window to its most recent occurrence that has already started. Both
+                // ends move by the same number of years, so a window running across New Year
+                // stays in one piece.
+                DateTime nowUTC = currentDateTimeUTC.ToUniversalTime();
+                int yearsToShift = nowUTC.Year - start.Year;
+                if (start.AddYears(yearsToShift) > nowUTC)
+                {
+                    yearsToShift--;
+                }
+
+                // Zero or less means that the configured window itself is the one to test.
+                if (yearsToShift > 0)
+                {
+                    // AddYears turns February 29 into February 28 in years that are not leap years.
+                    start = start.AddYears(yearsToShift);
+                    end = end.AddYears(yearsToShift);
+                }
+            }
+
             bool isLater = currentDateTimeUTC.ToUniversalTime().CompareTo(start) >= 0;
             // Despite its name, isLess is true when the time is after the end. A time exactly
             // equal to end compares as 0, so isLess is false and the window still counts as
